When one of these handlers fails, the response reports the type name and message of whatever exception reached the catch block. If the failure arrives wrapped, the caller learns only about the wrapper, not what actually went wrong. Examples are a reflection invocation error, a failed type initializer, or a task-style aggregate around a single fault. All five request kinds need to report the underlying cause in the response's exception details. Genuinely multi-cause aggregates stay as they are. The failure marker, correlation ids and the logging of the full exception must not change.

Each HandleExecute overload logs the request type and correlation id and builds the typed response from `request.Metadata.CorrelationId`. It then calls exactly one dependency inside a try block. The catch block is copied five times. It logs the exception at debug level, fills `response.Body.ExceptionBody` with `ex.GetType().Name` and `ex.Message`, and sets `ReturnCode` to `uint.MaxValue`. The caller across the messaging boundary only sees the response body, so those two strings are all it ever learns about a failure.

The weakness is that `ex` is taken at face value. Failures inside WMI plumbing, or in a dependency that goes through reflection or a static initializer, often surface as wrappers. Examples are `TargetInvocationException`, `TypeInitializationException`, or an `AggregateException` from a blocking wait on a task. In those cases the response carries the wrapper's generic name and its boilerplate message. A caller that reads `ExceptionType` to decide how to react sees the same type for very different problems, and the message tells it nothing useful.

Take an example. Suppose `_publicWmiExecutor.ExecuteQuery` throws a `TargetInvocationException` whose `InnerException` is an `InvalidOperationException` with message "Access denied". Today the response holds `ExceptionType` "TargetInvocationException" and the reflection wrapper's stock message, and `ReturnCode` 4294967295. After the change it holds "InvalidOperationException" and "Access denied", and `ReturnCode` is still 4294967295. Now suppose `_featureByteReader.GetFeatureByte()` throws an `AggregateException` around a single `TimeoutException`. The response stops saying "AggregateException" and names the `TimeoutException` with its own message.

I want one shared place that turns a caught exception into an `ExceptionBody`. It lives as a private static method on this handler, and each of the five catch blocks calls it instead of building the initializer inline. A second private static method finds the cause by walking the chain. That keeps the five overloads identical in their error handling, which the header comment already promises ("Every HandleExecute overload has the same shape"). It also stops the five copies from drifting apart the next time someone touches one.

I considered folding the whole try/catch into a generic pipeline that takes delegates for creating the response and setting the result. The response types have no common base I can rely on from here, though. The helper would need delegates both for setting `ExceptionBody` and for `ReturnCode`, and the overloads would become harder to read than the duplication they replace. Building only the `ExceptionBody` centrally solves the reporting problem without that awkwardness. The `ReturnCode = uint.MaxValue` line stays in each catch block as it is, so the failure marker and its explanatory comments are untouched.

The unwrapping rules need to be narrow. `TargetInvocationException` and `TypeInitializationException` are pure carriers: their own message is fixed text and the real information is in `InnerException`. So the walk steps into the inner exception whenever it is non-null. If a wrapper has no inner exception, the wrapper itself is reported, which is the same as today. I do not unwrap arbitrary exceptions that merely have an `InnerException`. Many exception types carry a meaningful message of their own and attach the inner one only as context. Replacing those would lose information rather than gain it.

`AggregateException` is the delicate case. I call `Flatten()` so that nested aggregates collapse into one list of inner exceptions. If exactly one cause remains, the walk continues into it, so that cause can itself be a reflection wrapper and still be peeled. If there are several causes, no single one is "the" cause. Picking the first would misrepresent the failure, so the walk stops and reports the aggregate as it was caught, without the flattened copy. Callers then keep exactly the type name and message they get today for that case.

The walk is a loop rather than recursion. Each iteration moves strictly inward along the chain, so it ends at the first exception that none of the rules steps through. Exception chains are not cyclic in practice, and every step moves to a different object further inside. I use `as` casts and `is` checks rather than newer pattern syntax, so the code stays in the style of the rest of the file and compiles with whatever language version the project targets.

`TargetInvocationException` lives in `System.Reflection`, so that using directive has to be added next to `using System;`. `TypeInitializationException` and `AggregateException` are already in `System`, and nothing else needs to be imported.

Logging deliberately keeps using the original `ex`. The debug line in each catch block still receives the full, wrapped exception with its stack traces. The local log therefore loses nothing, and only the response body changes. This split also helps diagnosis: the log shows how the failure travelled, and the response shows what it was.

The header comment says that on any exception the handler "stores the exception's type name and message". After this work that is no longer literally true, so I reword it. It will say the handler stores the type name and message of the underlying cause, and name the wrappers that are looked through. The inline comments about `uint.MaxValue` and about the response being returned on both paths remain accurate and stay as they are.

Caller-visible effects are limited to `ExceptionType` and `ExceptionMessage` when the caught exception is one of the three wrappers with a usable inner cause. Everything else stays the same. That includes the success path, the correlation ids passed to the response constructors, `ReturnCode`, the fact that nothing is thrown to the caller, and the reporting of plain exceptions. The `ExceptionBody` shape itself stays the same, with the same two string properties, so nothing about the message format that the other side deserialises is touched.

One edge to consider is an exception thrown while building the body. `Flatten()`, `InnerExceptions` and `Message` do not throw for ordinary exceptions, so the helper does not add a new failure mode inside the catch block. A `TypeInitializationException` with a null inner exception is also covered, because the null check keeps the wrapper in that case.

A test should pin down these cases. A plain `InvalidOperationException` must be reported unchanged. A `TargetInvocationException` around it must report the inner type and message. An `AggregateException` with one inner `TimeoutException`, and a nested aggregate around a single cause, must both report the `TimeoutException`. An `AggregateException` with two causes must still report "AggregateException" with its own message. A `TargetInvocationException` with a null inner exception must report itself. Each case should also assert that `ReturnCode` is `uint.MaxValue` and that the response correlation id matches the request metadata. Running these through at least the query overload and the feature-byte overload confirms that both dependencies share the same path.

@@ -2,11 +2,14 @@
  * Answers messaging requests by forwarding each one to an executor or feature-byte reader and
  * wrapping the result in a typed response. Every HandleExecute overload has the same shape: it
  * logs the request type and correlation id and builds a response from the request metadata's
- * correlation id. It then calls one dependency, and on any exception it stores the exception's
- * type name and message and sets ReturnCode to uint.MaxValue. Errors are thus reported in the
+ * correlation id. It then calls one dependency, and on any exception it stores the type name and
+ * message of the underlying cause (looking through TargetInvocationException,
+ * TypeInitializationException and single-cause AggregateException wrappers) and sets ReturnCode
+ * to uint.MaxValue. The full exception is still logged as caught. Errors are thus reported in the
  * response body rather than thrown, so callers must check ReturnCode or ExceptionBody.
  */
 using System;
+using System.Reflection;
 
 using IXVEVO.Honeycomb.Sdk.Win10.Logging.Hosts;
 using IXVEVO.SecurityDashboard.Host.Messaging;
@@ -48,11 +51,9 @@
             catch (Exception ex)
             {
                 _hostLogger.Debug(ex, "Error Handling {@Request}", request.GetType());
-                response.Body.ExceptionBody = new ExceptionBody
-                {
-                    ExceptionType = ex.GetType().Name,
-                    ExceptionMessage = ex.Message
-                };
+
+                // The response describes the underlying cause; the log above keeps the full chain.
+                response.Body.ExceptionBody = CreateExceptionBody(ex);
 
                 // uint.MaxValue (4294967295) marks failure. On success this handler does not
                 // assign ReturnCode at all.
@@ -80,11 +81,7 @@
             catch (Exception ex)
             {
                 _hostLogger.Debug(ex, "Error Handling {@Request}", request.GetType());
-                response.Body.ExceptionBody = new ExceptionBody
-                {
-                    ExceptionType = ex.GetType().Name,
-                    ExceptionMessage = ex.Message
-                };
+                response.Body.ExceptionBody = CreateExceptionBody(ex);
 
                 response.Body.ReturnCode = uint.MaxValue;
             }
@@ -110,11 +107,7 @@
             catch (Exception ex)
             {
                 _hostLogger.Debug(ex, "Error Handling {@Request}", request.GetType());
-                response.Body.ExceptionBody = new ExceptionBody
-                {
-                    ExceptionType = ex.GetType().Name,
-                    ExceptionMessage = ex.Message
-                };
+                response.Body.ExceptionBody = CreateExceptionBody(ex);
 
                 response.Body.ReturnCode = uint.MaxValue;
             }
@@ -139,11 +132,7 @@
             catch (Exception ex)
             {
                 _hostLogger.Debug(ex, "Error Handling {@Request}", request.GetType());
-                response.Body.ExceptionBody = new ExceptionBody
-                {
-                    ExceptionType = ex.GetType().Name,
-                    ExceptionMessage = ex.Message
-                };
+                response.Body.ExceptionBody = CreateExceptionBody(ex);
 
                 response.Body.ReturnCode = uint.MaxValue;
             }
@@ -166,11 +155,7 @@
             catch (Exception ex)
             {
                 _hostLogger.Debug(ex, "Error Handling {@Request}", request.GetType());
-                response.Body.ExceptionBody = new ExceptionBody
-                {
-                    ExceptionType = ex.GetType().Name,
-                    ExceptionMessage = ex.Message
-                };
+                response.Body.ExceptionBody = CreateExceptionBody(ex);
 
                 // This uses the same failure marker as the other handlers, so callers can test one
                 // value across all response types.
@@ -181,5 +166,57 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Builds the exception details sent back to the caller from the underlying cause of
+        /// <paramref name="ex"/> rather than from any wrapper around it.
+        /// </summary>
+        private static ExceptionBody CreateExceptionBody(Exception ex)
+        {
+            var cause = FindUnderlyingCause(ex);
+
+            return new ExceptionBody
+            {
+                ExceptionType = cause.GetType().Name,
+                ExceptionMessage = cause.Message
+            };
+        }
+
+        /// <summary>
+        /// Walks inward through exceptions that only carry another exception:
+        /// TargetInvocationException and TypeInitializationException with an inner exception, and
+        /// AggregateException with exactly one cause after flattening. An aggregate with several
+        /// causes, or a wrapper without an inner exception, is returned as it stands.
+        /// </summary>
+        private static Exception FindUnderlyingCause(Exception ex)
+        {
+            var current = ex;
+
+            while (true)
+            {
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    var flattened = aggregate.Flatten();
+                    if (flattened.InnerExceptions.Count != 1)
+                    {
+                        // Several independent causes: none of them alone describes the failure.
+                        return current;
+                    }
+
+                    current = flattened.InnerExceptions[0];
+                    continue;
+                }
+
+                if ((current is TargetInvocationException || current is TypeInitializationException)
+                    && current.InnerException != null)
+                {
+                    current = current.InnerException;
+                    continue;
+                }
+
+                return current;
+            }
+        }
     }
 }
